The fallback trace log has a fixed name and is used again by every run of a program, and nothing ever limits its size. On a machine where tracing was never set up, it can grow for years, until it is awkward to open and eats disk space. When tracing is switched to the fallback log and that file has passed 10 MB, please start a fresh one and keep the old content as a single previous file beside it. Log files that someone has configured must be left alone, and trouble with the old file must never stop tracing from being switched.

CheckTrace makes sure that the default trace listener has somewhere to write. If LogFileName is empty, or names a directory that is missing, it assigns a path built from the entry assembly's name plus "-System.log". That name carries no date, process id or counter, so each run of the same program lands on the same file. DefaultTraceListener appends to whatever is there, and the code around the assignment never looks at the file's size. The fallback log therefore only ever grows.

This matters more here than for an ordinary log, because the fallback is what a program gets when nobody has thought about tracing. Nobody is likely to be watching the file or cleaning it up. UnhandledExceptionUtil calls CheckTrace, so the file is probably also where people look after a crash, and a huge file is a poor thing to be handed at that moment.

I want the size check at the point where the fallback path is assigned, just before LogFileName is set. At that moment the full path is known and this listener is not yet writing to it, so moving the file aside does not pull it away from under this process. Checking on each write would hold the limit more tightly, but it would need a listener class of its own, which is far more than this utility should carry. The price is that a single long run can still exceed 10 MB; the file is dealt with the next time a process switches to it.

A date in the file name would be another way to keep files small. I decide against it because it changes the name people know, and it leaves an unlimited number of files unless something deletes them. With one current and one previous file, the current name stays as it is and the amount kept is easy to reason about. The previous file takes the same name with the extension ".old.log", so the two sort next to each other.

Take an entry assembly named "App" whose App-System.log holds 12,582,912 bytes, with an empty LogFileName. Today the path is assigned and the next trace line goes on the end of those 12 MB. With the limit at 10 * 1024 * 1024, which is 10,485,760 bytes, the file becomes App-System.old.log first, then the same path is assigned, and the next trace line starts a new App-System.log. A log of exactly 10,485,760 bytes is not moved, because only a larger one counts as too big, and for it the outcome is the same as today.

Failure needs care. The outer catch in CheckTrace swallows everything, so if the move threw straight into it, the assignment after it would be skipped and the listener would be left without a usable file. That would be worse than a large log. The rolling step therefore has its own catch, and a file that is locked or may not be renamed simply stays in use and goes on growing. The header comment says that any exception leaves the listener as it was, which would no longer be the whole truth, so it has to describe this case too.

When a previous file already exists, I use File.Replace instead of deleting it and then moving the current one. With delete and move, a log that is locked against renaming would cost us the older file and gain nothing. File.Move covers the first time, since File.Replace requires the destination to exist. Two processes of the same program may start together; usually the second finds a small or missing file and does nothing, or its move fails and is swallowed. There is a narrow window in which the second could replace the previous file with a nearly empty one, and I accept that for a diagnostic log.

A configured log must not be touched. The rolling step sits only on the path where setTraceFile is true, so a log file whose folder exists keeps its content whatever its size. Someone who chose that location may have their own arrangements for it. The signature of CheckTrace stays the same, so the call in UnhandledExceptionUtil needs no change.

Tests should pin down the boundary: a file at the limit stays, and one byte more moves it. They should also cover a second roll replacing the earlier previous file, a missing log causing no error, and an oversized configured log staying put. The most valuable case holds the oversized log open without sharing and checks that LogFileName is still set to the fallback path.

@@ -3,7 +3,9 @@
  * unhandled exceptions there when configured. CheckTrace looks for a DefaultTraceListener in
  * Trace.Listeners, creating one if none is found. When that listener's LogFileName is empty or
  * names a missing directory, it switches to "<InstallLocation>\TeltaNia\Log\<entry assembly
- * name>-System.log". Any exception during this is swallowed, which leaves the listener as it was.
+ * name>-System.log". A fallback log that has grown too large is first moved aside to
+ * "<entry assembly name>-System.old.log". If that move fails, the listener is switched all the
+ * same. Any other exception during this is swallowed, which leaves the listener as it was.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,11 @@
 {
     public static class TraceUtil
     {
+        // Size in bytes (10 MB) above which the fallback log is moved aside.
+        private const long MaxFallbackLogSize = 10 * 1024 * 1024;
+
+        // Takes the place of ".log" in the name of the file that was moved aside.
+        private const string PreviousLogExtension = ".old.log";
 
         public static void CheckTrace()
         {
@@ -41,6 +48,7 @@
 
                 string traceLogFile = defaultTraceListener.LogFileName;
 
+                // A configured log file in an existing folder is left alone, whatever its size.
                 bool setTraceFile = false;
                 if (string.IsNullOrEmpty(traceLogFile))
                 {
@@ -63,6 +71,7 @@
                     string file = Assembly.GetEntryAssembly().GetName().Name + "-System.log";
                     string fullname = Path.Combine(dir, file);
 
+                    RollFallbackLog(fullname);
                     defaultTraceListener.LogFileName = fullname;
                 }
             }
@@ -71,5 +80,34 @@
             }
         }
 
+        // Moves the fallback log aside when it is larger than MaxFallbackLogSize, so that tracing
+        // starts over in a new file. Only one previous file is kept.
+        private static void RollFallbackLog(string logFile)
+        {
+            try
+            {
+                FileInfo logFileInfo = new FileInfo(logFile);
+                if (!logFileInfo.Exists || logFileInfo.Length <= MaxFallbackLogSize)
+                {
+                    return;
+                }
+
+                string previousFile = Path.ChangeExtension(logFile, PreviousLogExtension);
+                if (File.Exists(previousFile))
+                {
+                    // Not delete and move: a locked log must not cost us the previous file.
+                    File.Replace(logFile, previousFile, null);
+                }
+                else
+                {
+                    File.Move(logFile, previousFile);
+                }
+            }
+            catch
+            {
+                // A log that cannot be moved stays in use; the caller still has to switch to it.
+            }
+        }
+
     }
 }
